The canned product price response gathers 28 mock price records by hand, and nothing checks that list. If one of those records is not initialized, or the same record is listed twice by a copy mistake, the response is still built. Tests then fail much later with an unclear null reference or a wrong count. A broken fixture should fail at once, with a message that names the response and the position of the bad record.

ProductsPricesResponse fills its Records from a long collection expression of private fields, _productPrice1 through _productPrice22 and then _productPrice30 through _productPrice35. Those fields are defined in another part of the MockData partial class. The collection expression accepts whatever values the fields hold. A field that was declared but never given a value puts a null into the list. A line copied twice puts the same record in two slots. Neither case raises an error when the mock is built. The failure only appears when a consumer dereferences the null or counts or matches prices. By then the message says nothing about the fixture. This list is the longest and the most error-prone in the class, and it has a deliberate gap between 22 and 30, which makes slips easy to miss.

I want a private generic helper next to the property. It takes the response name and the records as a params array and returns the array unchanged when it is valid. Otherwise it throws an InvalidOperationException. For a null entry, the message gives the 1-based position and the total. For a repeat, it gives both positions. The property keeps its collection expression and spreads the helper's result into it. Because of that, whatever collection type Records has still receives the same 28 items in the same order. The duplicate test uses ReferenceEquals and not Equals. The records are probably record types with value equality, and two distinct fixtures that happen to hold equal values are not a mistake, while listing the same field twice is. I qualify the exception as System.InvalidOperationException rather than adding an import to a file that has none for System.

I considered a one-time check in a static constructor. That would throw a TypeInitializationException and poison every other mock in the class, so even unrelated tests would fail with a wrapped error. A check in the property's own expression fails only the tests that read this response, and the message is direct. It does run on every read because the property is expression-bodied. With 28 entries the pairwise comparison is trivial.

Two examples. Suppose _productPrice21 is accidentally listed twice. Today the response holds a repeated record and tests fail in confusing ways. With the check, reading the property throws "ProductsPricesResponse: mock record at position 22 repeats the one at position 21." Suppose _productPrice30 is left null. Today position 23 quietly holds null. With the check, the message reads "ProductsPricesResponse: mock record at position 23 of 28 is null; check that its field is initialized in MockData." When all fields are set and distinct, nothing changes: the same 28 records come back in the same order, and the summary comment stays accurate.

A test should read ProductsPricesResponse and assert 28 records with no nulls. Separate tests can call the helper with a null and with a repeated reference and check both messages. The other responses keep their short inline lists for now. The helper's T is unconstrained, so it would also accept value types, where the null test is never true unless T is a nullable value type.

@@ -75,6 +75,7 @@
         {
             Records =
             [
+                .. RequireDistinctRecords(nameof(ProductsPricesResponse),
                 _productPrice1,
                 _productPrice2,
                 _productPrice3,
@@ -102,10 +103,39 @@
                 _productPrice32,
                 _productPrice33,
                 _productPrice34,
-                _productPrice35
+                _productPrice35)
             ]
         }
     };
+
+    /// <summary>
+    /// Returns the given mock records unchanged, or throws when one of them is null or the same
+    /// record is listed twice, naming the response and positions so a broken fixture fails where it
+    /// is built instead of deep inside a test.
+    /// </summary>
+    private static T[] RequireDistinctRecords<T>(string responseName, params T[] records)
+    {
+        for (var i = 0; i < records.Length; i++)
+        {
+            if (records[i] is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{responseName}: mock record at position {i + 1} of {records.Length} is null; " +
+                    "check that its field is initialized in MockData.");
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (ReferenceEquals(records[j], records[i]))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{responseName}: mock record at position {i + 1} repeats the one at position {j + 1}.");
+                }
+            }
+        }
+
+        return records;
+    }
     
     /// <summary>
     /// Records is an empty collection rather than null, so callers get a stop list with no entries
